The information menu spells out all four button images again for every language, sizes included, so adding a language or changing a button means touching several scattered places. It also decodes images for the notices and driving-tips buttons, which are always hidden, and a language id outside 0 to 4 gives no button an image.

Rework the menu setup so each button is described once. Hidden buttons should cost no image decoding and need no handler until they are shown again. Unknown language ids should get the images used for 0 and 1. Visible buttons must keep their current images, sizes and destinations.

The setup in OnCreateView is spread over four stages. The four buttons are looked up by id, two of them are set to Gone, a switch on idIdioma assigns images, and then each button gets its Click handler. To learn everything about one button I have to read all four stages, and the image stage repeats itself once per language.

The switch is the heaviest part. It has five cases with four SetImageBitmap calls each, so twenty nearly identical lines. Cases 0 and 1 are exact copies. Across the other three, only the drawable names vary, while the size pairs are written out again every time: 150 and 200 for the policy query button, 150 and 100 for notices, 200 and 150 for the branch and driving-tips buttons. Changing one size today means changing it in five places and hoping none is missed.

There is also wasted work. BtnRefer and BtnBrain are set to Gone unconditionally just before the switch, yet every case still decodes a bitmap for both. Nobody can see those pictures. With idIdioma equal to 2, the present code decodes four drawables, and two of them, info_btn1_traffic_ingles and informacion_btn1_conducta_ingles, go to buttons that take no part in the layout.

The last gap is the missing default. If idIdioma is 7, no case matches, SetImageBitmap is never called, and the two visible buttons are left without an image from this code. The constructor comment even states this as the behaviour. The handlers are still attached, so the menu would respond to taps while showing the user nothing useful to tap on. Falling back to a known image set is plainly better for a menu whose buttons are pictures.

I want one call per button that holds the whole description: the view id, whether it shows, the two decode dimensions, the drawable for the language, and what a tap does. PrepararBoton takes those and does the lookup, the hiding, the image and the wiring. Because each call sits where the Click handler used to be, the code that opens each screen stays where a reader expects it, and the branch-office handler keeps its body untouched.

The language choice goes into a second helper, ImagenPorIdioma, which receives the general drawable and its English, French and Portuguese variants and returns one of them. It switches on idIdioma: 2, 3 and 4 pick the variants, and everything else lands on the general one. That covers 0 and 1 without listing the same drawable twice, and it gives unknown ids the fallback through the same path.

I considered simply adding a default label to the existing switch and deleting the lines for the hidden buttons. That fixes the symptoms, but bringing the notices button back would then mean restoring an image line in every case as well as removing its Gone line. An array of drawables indexed by language is another option, but it needs a bounds check and a duplicate entry for 0 and 1, and a mistake in the order is hard to spot. Named parameters for the variants read better here.

I also thought about a small class describing a menu option and a list of those to loop over. With only four buttons, and one handler much longer than the rest, that adds a type and moves all the actions away from where they are now without making anything clearer. Plain method calls carry the same information.

For a hidden button, PrepararBoton sets Gone and returns before decoding or wiring. Today both hidden buttons do have handlers, and the comments say they fire only if the button is made visible again. Leaving the handler off changes nothing a user can do, since a Gone button cannot be tapped. It would matter only if some other code made these buttons visible through the layout ids; I think that is unlikely, but it is worth a quick search. To show one again, the second argument becomes true, and the image and handler both follow.

One detail is that the arguments for a hidden button are still evaluated, so ImagenPorIdioma runs for it and the lambda is created. That only selects an integer resource id and builds a delegate. The costly step, decodeImageBitmapFromResource, lives inside PrepararBoton after the early return, so no hidden bitmap is ever loaded.

Taking idIdioma equal to 2 again, the new code decodes informacion_consulta_ingles at 150 and 200 and informacion_btn1_sucursal_ingles at 200 and 150, exactly what the two visible buttons receive now, and nothing else. With 7, the visible buttons get informacion_consulta and informacion_btn1_sucursal, the same drawables and sizes that 0 and 1 use, where the present switch assigns nothing at all.

The drawable names need care while being regrouped. Two of the driving-tips names, informacio_btn1_conducta_frances and informacio_btn1_conducta_portugues, are spelled without the n that the English one has. They are resource identifiers, so I keep them as they stand; correcting the spelling here would break the build unless the image files were renamed too. I read the two size arguments as width and height and name the parameters that way, but they are passed on in the same order, so the result does not depend on that reading.

Several comments become false and have to move with the code. The opening description says each button is wired to a screen, the constructor summary says other values leave the buttons without images, and the comments above the two hidden buttons' handlers claim they are wired. The class summary should also say what hidden means now. Both constructors keep their signatures, and the class keeps its name, so code that creates this fragment needs no adjustment.

A test should pin the mapping first: for ids 0 to 4 the two visible buttons get the same drawable and size as today, and for -1 and 5 they get the same as for 0. It should also check that the notices and driving-tips buttons are Gone and that no decode is requested for them. Finally, a tap on the policy button should start InformacionConsultaPoliza, and a tap on the branch button should still start its detail screen with "tipo" set to "oficinas", since both handlers are now attached through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds an information menu fragment that inflates its layout, picks button images by a language
- * index and wires each button to open another screen. The language id is written into the
+ * index and wires each visible button to open another screen. Every button is described by one
+ * call that gives its id, visibility, image and handler. The language id is written into the
  * fragment's arguments by the numbered constructor and read back in OnCreateView, so a fragment
  * rebuilt through the empty constructor still gets it when its arguments are restored. The
  * inflated view is held in a field, and OnDestroyView drops it and clears the content container's
@@ -22,7 +23,8 @@
 namespace DormeVel.Droid.Controllers
 {
     /// <summary>
-    /// Information menu with four image buttons. The notices and driving-tips buttons are hidden.
+    /// Information menu with four image buttons. The notices and driving-tips buttons are hidden,
+    /// so they get neither an image nor a click handler.
     /// </summary>
     public class Informacion : Fragment
     {
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// The language index picks the image set. Values 0 and 1 use the same images, 2 to 4 use
-        /// suffixed variants, and any other value leaves the buttons without images. The id is also
+        /// suffixed variants, and any other value falls back to the images of 0 and 1. The id is also
         /// saved in the fragment's arguments.
         /// </summary>
         public Informacion(int idioma)
@@ -90,71 +92,38 @@
             // Looked up again on every call so it matches whichever view is returned below.
             informacion_content = (RelativeLayout)view.FindViewById(Resource.Id.informacion_content);
 
-            ImageButton BtnIndex = (ImageButton)view.FindViewById(Resource.Id.btnInformacion1);
-            ImageButton BtnRefer = (ImageButton)view.FindViewById(Resource.Id.btnInformacion2);
-            ImageButton BtnRevision = (ImageButton)view.FindViewById(Resource.Id.btnInformacion3);
-            ImageButton BtnBrain = (ImageButton)view.FindViewById(Resource.Id.btnInformacion4);
-
-            // These two buttons are hidden even though their images and click handlers are still
-            // set up below.
-            BtnRefer.Visibility = ViewStates.Gone;
-            BtnBrain.Visibility = ViewStates.Gone;
-
-            // Each case sets all four images, including the two hidden buttons. The size pairs
-            // stay the same across languages, for example 150 by 200 for the policy query button
-            // and 200 by 150 for the branch button, and only the drawable changes.
-            switch (idIdioma)
-            {
-                // Cases 0 and 1 load the same unsuffixed drawables.
-                case 0:
-                    ((ImageView)BtnIndex).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_consulta, 150, 200));
-                    ((ImageView)BtnRefer).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.info_btn1_traffic, 150, 100));
-                    ((ImageView)BtnRevision).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_btn1_sucursal, 200, 150));
-                    ((ImageView)BtnBrain).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_btn1_conducta, 200, 150));
-                    break;
-                case 1:
-                    ((ImageView)BtnIndex).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_consulta, 150, 200));
-                    ((ImageView)BtnRefer).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.info_btn1_traffic, 150, 100));
-                    ((ImageView)BtnRevision).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_btn1_sucursal, 200, 150));
-                    ((ImageView)BtnBrain).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_btn1_conducta, 200, 150));
-                    break;
-                // Cases 2 to 4 differ only in the suffix of the drawable names.
-                case 2:
-                    ((ImageView)BtnIndex).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_consulta_ingles, 150, 200));
-                    ((ImageView)BtnRefer).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.info_btn1_traffic_ingles, 150, 100));
-                    ((ImageView)BtnRevision).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_btn1_sucursal_ingles, 200, 150));
-                    ((ImageView)BtnBrain).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_btn1_conducta_ingles, 200, 150));
-                    break;
-                case 3:
-                    ((ImageView)BtnIndex).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_consulta_frances, 150, 200));
-                    ((ImageView)BtnRefer).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.info_btn1_traffic_frances, 150, 100));
-                    ((ImageView)BtnRevision).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_btn1_sucursal_frances, 200, 150));
-                    ((ImageView)BtnBrain).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacio_btn1_conducta_frances, 200, 150));
-                    break;
-                case 4:
-                    ((ImageView)BtnIndex).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_consulta_portugues, 150, 200));
-                    ((ImageView)BtnRefer).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.info_btn1_traffic_portugues, 150, 100));
-                    ((ImageView)BtnRevision).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacion_btn1_sucursal_portugues, 200, 150));
-                    ((ImageView)BtnBrain).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.informacio_btn1_conducta_portugues, 200, 150));
-                    break;
-            }
+            // Each call below describes one button: its id, whether it shows, the decode size, the
+            // drawable for the current language and the click handler. To bring a hidden button
+            // back, only its second argument has to change.
 
             // Opens the policy query screen with no extras.
-            BtnIndex.Click += (b, e) =>
+            PrepararBoton(Resource.Id.btnInformacion1, true, 150, 200, ImagenPorIdioma(
+                Resource.Drawable.informacion_consulta,
+                Resource.Drawable.informacion_consulta_ingles,
+                Resource.Drawable.informacion_consulta_frances,
+                Resource.Drawable.informacion_consulta_portugues), (b, e) =>
             {
                 intent = new Android.Content.Intent(this.Context, typeof(InformacionConsultaPoliza));
                 StartActivity(intent);
-            };
+            });
 
-            // Wired even though the button is Gone, so it only fires if the button is made visible
-            // again.
-            BtnRefer.Click += (b, e) =>
+            // Notices button, hidden for now: its image is not decoded and this handler is not
+            // attached.
+            PrepararBoton(Resource.Id.btnInformacion2, false, 150, 100, ImagenPorIdioma(
+                Resource.Drawable.info_btn1_traffic,
+                Resource.Drawable.info_btn1_traffic_ingles,
+                Resource.Drawable.info_btn1_traffic_frances,
+                Resource.Drawable.info_btn1_traffic_portugues), (b, e) =>
             {
                 intent = new Android.Content.Intent(this.Context, typeof(InformacionAvisos));
                 StartActivity(intent);
-            };
+            });
 
-            BtnRevision.Click += (b, e) =>
+            PrepararBoton(Resource.Id.btnInformacion3, true, 200, 150, ImagenPorIdioma(
+                Resource.Drawable.informacion_btn1_sucursal,
+                Resource.Drawable.informacion_btn1_sucursal_ingles,
+                Resource.Drawable.informacion_btn1_sucursal_frances,
+                Resource.Drawable.informacion_btn1_sucursal_portugues), (b, e) =>
             {
                 // The office list is read when the button is tapped, not when the view is built.
                 DormeVel.Servicios.ICatalogos fm = new Catalogos(path);
@@ -172,18 +141,56 @@
                 intent.PutExtra("titulo", RecursosApp.Oficinas2);
                 intent.PutExtra("tipo", "oficinas");
                 StartActivity(intent);
-            };
+            });
 
-            // Like the notices button, this handler is reachable only if the button is made
-            // visible.
-            BtnBrain.Click += (b, e) =>
+            // Driving-tips button, hidden in the same way as the notices button.
+            PrepararBoton(Resource.Id.btnInformacion4, false, 200, 150, ImagenPorIdioma(
+                Resource.Drawable.informacion_btn1_conducta,
+                Resource.Drawable.informacion_btn1_conducta_ingles,
+                Resource.Drawable.informacio_btn1_conducta_frances,
+                Resource.Drawable.informacio_btn1_conducta_portugues), (b, e) =>
             {
                 intent = new Android.Content.Intent(this.Context, typeof(InformacionConductaVial));
                 StartActivity(intent);
-            };
+            });
             // Returns the same view that is cached in the field.
             return view;
         }
 
+        /// <summary>
+        /// Sets up one menu button. A hidden button is only taken out of the layout: its image is
+        /// not decoded and its handler is not attached.
+        /// </summary>
+        private void PrepararBoton(int idBoton, bool visible, int ancho, int alto, int imagen, EventHandler alPulsar)
+        {
+            ImageButton boton = (ImageButton)view.FindViewById(idBoton);
+            if (!visible)
+            {
+                boton.Visibility = ViewStates.Gone;
+                return;
+            }
+            boton.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, imagen, ancho, alto));
+            boton.Click += alPulsar;
+        }
+
+        /// <summary>
+        /// Picks the drawable for idIdioma. Values 0 and 1, and any value without its own image
+        /// set, use the general drawable.
+        /// </summary>
+        private int ImagenPorIdioma(int general, int ingles, int frances, int portugues)
+        {
+            switch (idIdioma)
+            {
+                case 2:
+                    return ingles;
+                case 3:
+                    return frances;
+                case 4:
+                    return portugues;
+                default:
+                    return general;
+            }
+        }
+
     }
 }
